Switching away from the common settings page always pushes the user's current checkbox and key edits into the settings. Hosts need an opt-in way to have unsaved edits dropped when the page is left, with today's behaviour as the default, so tentative changes don't end up in the settings.

OnDeactivate calls Control.UpdateSettings() unconditionally before handing over to base.OnDeactivate(). The existing comment gives the reason: the checkbox and key values should survive switching pages. That is a sensible default, but it is the only behaviour available. Code that hosts the page and treats leaving it as abandoning the edits cannot express that, because the settings object has already taken the new values by the time the method finishes.

I add a public boolean property, KeepEditsOnDeactivate, and set it to true in the constructor next to Id, Name and HelpTopic. An existing caller that never touches it still gets the UpdateSettings() call followed by the base call. A property suits this better than a constructor argument, since the parameterless constructor stays as it is for whatever creates the page, and the choice can be made at any time before the page is left. I assign the default in the constructor because the page's other initial values are already set there.

Skipping the write when the property is false is not enough. The control would still hold the abandoned values, and a later save probably reads from the control, so the dropped edits could come back. The false branch therefore calls Control.UpdateControl(), which loads the controls from the settings again. The base call runs in both cases. Edits that an earlier deactivation already wrote while the property was true stay in the settings; the option only concerns what is pending at the moment of leaving. The summary on OnDeactivate has to change too, as it promises an unconditional write.

Take a checkbox that is off in the settings and that the user ticks before switching pages. Under the present lines the setting becomes on. With the property left at true it still becomes on; with false it stays off and the checkbox goes back to unticked. A test should pin down the default of true, both outcomes for that checkbox and for an edited key path, and that saving after a discarded edit leaves the old value in place.

@@ -16,7 +16,14 @@
             Id = "CommonSettings";
             Name = StringResources.CommonSettingsPage_Name;
             HelpTopic = "CommonSettings";
+            KeepEditsOnDeactivate = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether pending edits are written to the settings when the page is
+        /// deactivated. When false, they are discarded. The default is true.
+        /// </summary>
+        public bool KeepEditsOnDeactivate { get; set; }
 
         /// <summary>
         /// Reset to defaults
@@ -82,12 +89,21 @@
         }
 
         /// <summary>
-        /// Writes the latest user state to the settings when the page is deactivated.
+        /// Writes the latest user state to the settings when the page is deactivated, or
+        /// discards it when <see cref="KeepEditsOnDeactivate"/> is false.
         /// </summary>
         public override void OnDeactivate()
         {
-            // Writes the checkbox and key values to the settings so they survive switching pages.
-            Control.UpdateSettings();
+            if (KeepEditsOnDeactivate)
+            {
+                // Writes the checkbox and key values to the settings so they survive switching pages.
+                Control.UpdateSettings();
+            }
+            else
+            {
+                // Reloads the controls from the settings so a later save does not pick up the edits.
+                Control.UpdateControl();
+            }
             base.OnDeactivate();
         }
     }
